The docked keyboard breaks down when the stage focus rect or the keyboard's size is degenerate. A focus rect with zero width makes the keyboard's center, its snap stops and its pose come out as NaN or infinity. A zero or odd keyboard aspect can make the snap outline ask for a bitmap rectangle with negative height. The keyboard should then keep its last good pose or stored offset, and the outline should stay hidden. It should never carry non-finite numbers into placement or throw while drawing.

The keyboard code divides by half the focus rect's width in three places. GetKeyboardCenter divides the window's offset by group.Width / 2. TrySnapKeyboard divides both the keyboard's local X and every window stop by a half-width. The only guard in front of these is group.IsEmpty. An empty WPF Rect is a special value, but a zero-width Rect is not empty. So a rect that has collapsed to a line passes the check.

Take group X 1000 and width 0. A window centered at 1500 gives GetKeyboardCenter (1500 − 1000 − 0) / 0, which is positive infinity. A window centered at exactly 1000 gives 0 / 0, which is NaN. The docking code clamps this value with Math.Clamp(…, -1, 1). Infinity clamps to 1, but NaN passes straight through. It then reaches ComputeKeyboardPose, whose translation becomes NaN. After that the keyboard surface has a pose that cannot be hit-tested or drawn.

TrySnapKeyboard has the same weakness, made worse by how NaN sorts. With groupHalf 0, center is Math.Clamp(NaN or ±infinity, -1, 1). Each window stop is also NaN or infinite. When the nearest stop is picked with OrderBy, double comparison puts NaN before every number. So a NaN stop can win even though it is meaningless. A NaN keyboardPose translation left over from earlier would also flow into the clamp the same way.

The fix is to treat these cases as failures, using the fallbacks the code already has, and not to invent new ones. GetKeyboardCenter already falls back to SharedOptions.KeyboardOffset when the window is gone or the rect is empty. It should do the same when the rect has no width or the computed offset is not finite. ComputeKeyboardPose already returns the current keyboardPose when there is no rect. It should also do that when center or height is not finite, since both come from callers and from keyboard-size arithmetic. TrySnapKeyboard already returns false for unusable state. A non-positive width or a non-finite local position belongs in that early failure. These early returns happen before keyboardSnapWindow, keyboardSnapGroup or keyboardMagnet are touched, so a failed snap leaves the magnet state as it was. For non-finite window stops, I drop those stops before the rect center is prepended, so the center stop 0 is always there and a bad window can never win the nearest-stop search.

I considered clamping or substituting 0 for a non-finite center. But 0 is a real snap stop meaning "rect center". Silently moving the keyboard there would look like a deliberate snap. Keeping the last pose or the stored offset is honest and matches the existing empty-rect behaviour.

UpdateKeyboardBorder has a separate problem. It computes the bitmap height as (int)Math.Round(600.0 * KeyboardHeight / KeyboardWidth) and then draws new Rect(2, 2, 596, height − 4). If KeyboardWidth is 0, the ratio is infinite, and casting infinity to int gives no usable height. Any height under 4 makes the Rect height negative, and the Rect constructor throws ArgumentException. That exception would come out of a per-frame update. The aspect check belongs before GetKeyboardPose is called, because GetKeyboardPose divides by KeyboardWidth as well. I compute the height up front. When the scaled ratio is finite and no more than int.MaxValue I round it; otherwise the height is 0. The outline is only allowed to become active when the height is more than 4, which is the least the 2 px inset on both sides needs. For example, a 0.4 ratio still gives 240 and behaves exactly as today. A width of 0 gives height 0, so active stays false and SetVisible(false) keeps any existing border hidden. The existing "redraw when the height changes" check keeps using the same height variable, so it is unchanged.

The doc comments of all four methods describe their fallbacks and preconditions, so each one has to name the new conditions to stay true. Callers see no difference for valid geometry. ActionsFor, the toolbar path and the Input.cs call to GetKeyboardPose(null) compute the same values as before whenever the rect has width and the numbers are finite.

Tests should pin these cases down. With a zero-width rect and a saved window id, GetKeyboardCenter returns KeyboardOffset. With the same rect, TrySnapKeyboard returns false and leaves keyboardMagnet unchanged. If a visible window's display rect has a NaN X, it is never chosen as the snap target. ComputeKeyboardPose(height, double.NaN) returns keyboardPose unchanged. UpdateKeyboardBorder with a zero keyboard width does not throw and leaves the border hidden.

@@ -365,7 +365,8 @@
     /// <summary>
     /// Returns the keyboard's horizontal center in half-widths of the stage focus rect, 0 being its
     /// middle; e.g. rect X 0, width 2000 and a window centered at 1500 give (1500 − 1000) / 1000 =
-    /// 0.5. Falls back to the stored KeyboardOffset if the window is gone or the rect is empty.
+    /// 0.5. Falls back to the stored KeyboardOffset if the window is gone, the rect is empty or
+    /// has no width, or the window rect gives a center that is not a finite number.
     /// </summary>
     private double GetKeyboardCenter()
     {
@@ -374,10 +375,13 @@
         {
             var window = Active.Windows.FirstOrDefault(target => target.Id == id);
             var group = GetStageFocusRect();
-            if (window != null && !group.IsEmpty)
+            if (window != null && !group.IsEmpty && group.Width > 0)
             {
                 var bounds = GetWindowDisplayRect(window);
-                return (bounds.X + bounds.Width / 2 - group.X - group.Width / 2) / (group.Width / 2);
+                var offset = (bounds.X + bounds.Width / 2 - group.X - group.Width / 2) / (group.Width / 2);
+                // A window rect with non-finite coordinates would otherwise hand NaN or infinity
+                // to the keyboard pose.
+                if (double.IsFinite(offset)) return offset;
             }
         }
         return SharedOptions.KeyboardOffset;
@@ -390,15 +394,15 @@
     }
 
     /// <summary>
-    /// Keeps the current keyboard pose when there is no focus rect. Otherwise the keyboard is
-    /// tilted about its own X axis and then moved to the rect center plus center half-widths, below
-    /// the rect's bottom by the gap (larger in edit mode) plus half its tilted height, with depth
-    /// growing with the tilt.
+    /// Keeps the current keyboard pose when there is no focus rect or when the height or center is
+    /// not a finite number. Otherwise the keyboard is tilted about its own X axis and then moved to
+    /// the rect center plus center half-widths, below the rect's bottom by the gap (larger in edit
+    /// mode) plus half its tilted height, with depth growing with the tilt.
     /// </summary>
     private Matrix4x4 ComputeKeyboardPose(float height, double center)
     {
         var group = GetStageFocusRect();
-        if (group.IsEmpty) return keyboardPose;
+        if (group.IsEmpty || !float.IsFinite(height) || !double.IsFinite(center)) return keyboardPose;
         var tilt = (float)(SharedOptions.KeyboardTiltDegrees * Math.PI / 180);
         var gap = edit ? 0.16f : 0.09f;
         return Matrix4x4.CreateRotationX(-tilt) * MatrixMath.Translate(groupPose, (float)(group.X + group.Width / 2 + center * group.Width / 2) /
@@ -406,24 +410,30 @@
             0.008f + MathF.Sin(tilt) * height / 2);
     }
     /// <summary>
-    /// Fails without changing the pose unless the workspace is visible, the rect is non-empty, the
-    /// projection is ready and groupPose inverts. Works in group-local space: snap stops are the
-    /// rect center (0) and each visible window's normalized center.
+    /// Fails without changing the pose unless the workspace is visible, the rect is non-empty and
+    /// wider than zero, the projection is ready, groupPose inverts and the keyboard's group-local
+    /// position is finite. Works in group-local space: snap stops are the rect center (0) and each
+    /// visible window's normalized center; a window whose center is not finite is no stop.
     /// </summary>
     private bool TrySnapKeyboard(out Matrix4x4 pose, out double center)
     {
         pose = keyboardPose;
         center = 0;
         var group = GetStageFocusRect();
-        if (gesture.Phase != WorkspacePhase.Visible || group.IsEmpty || !projection.Ready ||
+        if (gesture.Phase != WorkspacePhase.Visible || group.IsEmpty || group.Width <= 0 || !projection.Ready ||
             !Matrix4x4.Invert(groupPose, out var inverse)) return false;
         var local = Vector3.Transform(keyboardPose.Translation, inverse);
+        // Half-widths are undefined without width, and a NaN keyboard position would be clamped
+        // into a bogus center, so both fail before any snap field changes.
+        if (!float.IsFinite(local.X) || !float.IsFinite(local.Y) || !float.IsFinite(local.Z)) return false;
         var groupCenter = (group.X + group.Width / 2) / WorkspaceUnits;
         var groupHalf = group.Width / 2.0 / WorkspaceUnits;
         center = Math.Clamp((local.X - groupCenter) / groupHalf, -1, 1);
+        // Non-finite stops are dropped, since NaN would sort ahead of every real stop.
         var stops = Active.Windows.Where(IsWindowVisibleInHub).Select(window =>
             (stop: (GetWindowDisplayRect(window).X + GetWindowDisplayRect(window).Width / 2 - group.X - group.Width / 2) /
                 (group.Width / 2), (Guid?)window.Id))
+            .Where(stop => double.IsFinite(stop.stop))
             .Prepend((stop: 0d, (Guid?)null)).ToArray();
         var proposed = center;
         var target = stops.OrderBy(stop => Math.Abs(stop.stop - proposed)).First();
@@ -473,13 +483,19 @@
     }
     /// <summary>
     /// The outline shows only while the keyboard is open and docked, the workspace is visible, the
-    /// hub is not idle-hidden and the snap deadline has not passed.
+    /// hub is not idle-hidden, the snap deadline has not passed and the keyboard's aspect gives a
+    /// finite bitmap height of more than 4 px, which the 2 px inset of the outline needs.
     /// </summary>
     private void UpdateKeyboardBorder(double frameTime)
     {
         var active = false;
         var pose = keyboardPose;
-        if (keyboardOpen && keyboardDocked && gesture.Phase == WorkspacePhase.Visible &&
+        // The bitmap is 600 px wide with height by the keyboard's aspect, e.g. a 0.4 ratio gives
+        // 240. A zero width or a non-finite ratio leaves height 0, and a height the inset outline
+        // cannot fit keeps the border hidden rather than failing to draw.
+        var aspect = 600.0 * KeyboardHeight / KeyboardWidth;
+        var height = double.IsFinite(aspect) && aspect <= int.MaxValue ? (int)Math.Round(aspect) : 0;
+        if (height > 4 && keyboardOpen && keyboardDocked && gesture.Phase == WorkspacePhase.Visible &&
             !idle.Hidden && frameTime < keyboardSnapUntil)
         {
             active = true;
@@ -489,10 +505,7 @@
         {
             keyboardSnapBorder ??= new OverlaySurface("keyboardSnap", FloatingPanelOrder)
             { Interactive = false };
-            // The bitmap is 600 px wide with height by the keyboard's aspect, e.g. a 0.4 ratio
-            // gives 240; it is redrawn only when that height changes or nothing has been uploaded
-            // yet.
-            var height = (int)Math.Round(600.0 * KeyboardHeight / KeyboardWidth);
+            // The bitmap is redrawn only when the height changes or nothing has been uploaded yet.
             if (keyboardSnapBorder.PixelHeight != height || keyboardSnapBorder.Frames == 0)
             {
                 var pixels = new HudPainter(600, height);
